Criteria for tInsProcCodes can limit a search to the first N records, but the only way to say which order those records come in is to hand over a raw ORDER BY text. A misspelled column there goes unnoticed until the query runs, and rows that tie can fall on either side of the limit. Callers should be able to choose one or more columns of the table, ascending or descending, get a stable order for ties, and be told at once about an unknown column. A raw order text must keep working and take precedence, and criteria with no order must behave as today.

The order of a search is the least supported part of these criteria. GetOrderByClause simply returns OrderByClause, which is a plain string property, so whatever the caller types is what comes out, and null comes out when nothing is assigned. The filter side is much better served: each column has a typed property that writes into _bag, and a caller rarely needs to know how the condition is spelled. I want ordering to get the same kind of help.

It matters most together with TopNRecords. A limit of 50 gives " TOP 50 ", and without an order SQL Server is free to return any 50 matching rows. Even with a hand-written order on an amount, several codes can share that amount, and which of them falls inside the limit is undefined. The present lines neither help with that nor mention it, so a caller has to remember both the fragment and the tie-break every time.

Take criteria with TopNRecords at 10, where the caller wants the most expensive codes first. Today the caller must assign something like " ORDER BY [ProcedureCodeAmt] DESC " to OrderByClause, and GetOrderByClause returns exactly that text. If the caller types ProcedureCodeAmount instead, it returns that just as calmly, and the mistake only surfaces when the server rejects the statement, away from the line that caused it.

With the new method the same caller writes SortBy("ProcedureCodeAmt", true), and GetOrderByClause returns " ORDER BY [ProcedureCodeAmt] DESC, [ProcedureCodeID] ASC ". SortBy("ProcedureCodeAmount") throws an ArgumentException whose message starts with "[ProcedureCodeAmount] is not a column of [dbo].[tInsProcCodes]." The failure happens where the name is given, which is where it is easiest to put right.

The obvious alternative is to store the order in _bag beside the filters, since everything else lives there. That would be wrong. StateBag returns that dictionary itself, and callers build both the where statement and the SQL parameters from it, so an extra entry would turn into a condition on a column that does not exist. The sorts therefore get a list of their own, _sorts, and the bag keeps meaning only criteria.

Another option is an enum of columns, which would move the check to compile time. I decide against it because the class already identifies columns by string keys, and an enum would introduce a second vocabulary that still has to be mapped to those keys. A plain array of the accepted names is enough, and its comment reminds whoever adds a column property to add the name there too. That duplication is the main cost of this approach.

Name matching ignores case, and the reason is Dtmodfd. Its bag key is lowercase dtmodfd while the property starts with a capital, so a caller passing nameof(TInsProcCodeCriteria.Dtmodfd) would fail an exact comparison. SortBy looks the name up and keeps the spelling from the array, so both forms give [dtmodfd] in the clause. Keeping one spelling also means later comparisons within _sorts can be exact.

Calling SortBy twice for the same column needs a decision, because SQL Server refuses an ORDER BY that lists a column more than once. I let the later call change the direction while the column keeps its position. So SortBy("ProcedureCode") followed by SortBy("OfficeID") and then SortBy("ProcedureCode", true) gives code descending, office ascending, then the identifier. The alternative of moving the column to the end would quietly change its significance.

For ties I append ProcedureCodeID as the last ascending term unless the caller has already chosen it. Deletes elsewhere in the program pick a row by that value alone, so it is probably the primary key, and that is what makes the final order complete. If the caller sorts by ProcedureCodeID descending, the clause is " ORDER BY [ProcedureCodeID] DESC " with nothing added, which also avoids the duplicate-column problem.

Precedence follows the rule that the header comment gives for filtering, where a raw WhereClause overrides the bag. A non-null OrderByClause wins over SortBy, including an empty string, so code that deliberately assigns one keeps exactly its text. When no sort has been chosen the method still returns OrderByClause as it is, which means null for fresh criteria. The existing list code, which passes GetOrderByClause along with the where and top fragments, therefore receives the same value as before until someone calls SortBy.

The generated fragment carries the ORDER BY keywords and a space on each side, matching " TOP 50 " from the limit. I infer that the list statement expects a complete fragment there, since the header comment speaks of ORDER BY fragments, but the format string it is spliced into still has to be checked. If that string supplied the keywords itself, the generated text would repeat them.

There is a limit to the reach of this. The read-only list fetch builds its where statement straight from StateBag, so it probably ignores ordering today and would go on ignoring it; changing that belongs in that code. Whether every accepted column has a type the server can sort on also depends on the schema: a legacy text column behind TxNotes, for example, would be refused by the server even though the name is valid.

SortBy returns the criteria so that several columns can be chained in the order of their significance, and descending defaults to false because ascending is what SQL itself assumes. I write ASC out in the clause anyway, so that the direction of each term can be read without knowing the default. The comments on TopNRecords and GetOrderByClause need to say how the two work together, since a limit is only meaningful with an order.

Tests should pin down the exact text for one descending column, for two chained columns, for a repeated column whose direction changes, and for ProcedureCodeID chosen explicitly. They should also check that "Dtmodfd" yields [dtmodfd], that an unknown or null name throws ArgumentException, that an assigned OrderByClause is returned untouched even after SortBy, and that fresh criteria still return null. One more check is worthwhile: StateBag stays empty after SortBy, because a stray entry there would change the filter.

@@ -3,7 +3,8 @@
  * to value and contains only the properties that have been set. Each property writes straight into
  * the bag and reads through GetValue, which returns the type's default when the key is absent.
  * GetWhereClause hands the bag to ADOHelper.BuildWhereStatement unless a raw WhereClause overrides
- * it. GetTopNClause and GetOrderByClause supply the TOP and ORDER BY fragments.
+ * it. GetTopNClause and GetOrderByClause supply the TOP and ORDER BY fragments; the order is the
+ * raw OrderByClause or, when that is null, the columns chosen through SortBy.
  */
 using Csla;
 using System;
@@ -26,6 +27,65 @@
 	    /// is absent.
 	    /// </summary>
 	    private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
+	    /// <summary>
+	    /// The columns SortBy accepts, each spelled as its bag key. A new column property needs an
+	    /// entry here as well.
+	    /// </summary>
+	    private static readonly string[] _sortableColumns =
+	    {
+	        "ProcedureCodeID",
+	        "ProcedureCode",
+	        "ADADesc",
+	        "ProcedureCodeDesc",
+	        "ProcedureCodeAmt",
+	        "ProcedureCategory",
+	        "Insurance",
+	        "ProcedureType",
+	        "InsuranceCategory",
+	        "InsurancePercent",
+	        "InsCovType",
+	        "ProcedureApptType",
+	        "Deleted",
+	        "InitClaimDefault",
+	        "ContinuationDefault",
+	        "dtmodfd",
+	        "DentitionType",
+	        "UpperArch",
+	        "LowerArch",
+	        "UpperChain",
+	        "LowerChain",
+	        "LeftElastic",
+	        "RightElastic",
+	        "Headgear",
+	        "Doctor",
+	        "Staff",
+	        "TxNotes",
+	        "NextApptType",
+	        "WeeksToNextAppt",
+	        "FileAsProcCode",
+	        "AnteriorPosterior",
+	        "NumberOfSurfaceAllowed",
+	        "ToothMarkUpID",
+	        "ShowPaintOverExtraction",
+	        "ApptBook",
+	        "ApptType",
+	        "ProcedureTime",
+	        "MaterialExpenses",
+	        "LabExpenses",
+	        "ProphyRecall",
+	        "OfficeID",
+	        "PaintType",
+	        "GraphicColor"
+	    };
+	    /// <summary>
+	    /// The last sort column, which settles the order of rows that tie on all the others.
+	    /// </summary>
+	    private const string TieBreakColumn = "ProcedureCodeID";
+	    /// <summary>
+	    /// The chosen sort columns, most significant first; the value is true for descending. They
+	    /// are kept out of the bag because every bag entry becomes a condition.
+	    /// </summary>
+	    private readonly List<KeyValuePair<string, bool>> _sorts = new List<KeyValuePair<string, bool>>();
 		public string _procName = string.Empty;
 		public TInsProcCodeCriteria()
 		{
@@ -119,7 +179,7 @@
 		
 		/// <summary>
 		/// The bag key is lowercase dtmodfd, unlike the property name, so that is the name ToString
-		/// and the where builder see.
+		/// and the where builder see. SortBy takes either spelling and writes the lowercase one.
 		/// </summary>
 		public System.DateTime Dtmodfd {
 			get { return GetValue<System.DateTime>("dtmodfd"); }
@@ -271,6 +331,39 @@
         public string TableFullName => "[dbo].[tInsProcCodes]";
 
         /// <summary>
+        /// Adds a column to the sort order, after those already chosen, and returns these criteria
+        /// so that calls can be chained. The name is matched without regard to case, and a name
+        /// that is not a column of the table throws. Choosing a column again only changes its
+        /// direction; it keeps its place in the order.
+        /// </summary>
+        public TInsProcCodeCriteria SortBy(string columnName, bool descending = false)
+        {
+            string column = Array.Find(_sortableColumns,
+                c => string.Equals(c, columnName, StringComparison.OrdinalIgnoreCase));
+
+            if (column == null)
+            {
+                throw new ArgumentException(
+                    string.Format("[{0}] is not a column of {1}.", columnName, TableFullName), "columnName");
+            }
+
+            var sort = new KeyValuePair<string, bool>(column, descending);
+            int index = _sorts.FindIndex(s => s.Key == column);
+
+            // The server rejects an ORDER BY that names the same column twice.
+            if (index >= 0)
+            {
+                _sorts[index] = sort;
+            }
+            else
+            {
+                _sorts.Add(sort);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Entries are joined as [Key] = 'Value' AND, and then the last 5 characters, the trailing
         /// " AND ", are trimmed. For example, with only ProcedureCodeID 12 set, the result is
         /// [ProcedureCodeID] = '12'.
@@ -310,6 +403,10 @@
             return default(T);
         }
 
+        /// <summary>
+        /// The largest number of rows to return. Which rows those are is only defined when an order
+        /// is given as well, through SortBy or OrderByClause.
+        /// </summary>
         public int TopNRecords { get; set; }
         /// <summary>
         /// Zero means no limit and gives an empty string. For example, 50 gives " TOP 50 ", with a
@@ -327,11 +424,32 @@
         public string OrderByClause { get; set; }
 
         /// <summary>
-        /// Returns OrderByClause unchanged, which is null if it was never assigned.
+        /// Any non-null OrderByClause wins, even an empty string, and is returned unchanged.
+        /// Otherwise the clause is built from the SortBy columns, or is null if there are none.
+        /// ProcedureCodeID is added last unless it was chosen already, so that ties have a fixed
+        /// order. For example, ProcedureCodeAmt descending gives
+        /// " ORDER BY [ProcedureCodeAmt] DESC, [ProcedureCodeID] ASC ".
         /// </summary>
         public string GetOrderByClause()
         {
-            return OrderByClause;
+            if (this.OrderByClause != null || _sorts.Count == 0)
+            {
+                return OrderByClause;
+            }
+
+            var terms = new List<string>();
+
+            foreach (var sort in _sorts)
+            {
+                terms.Add(string.Format("[{0}] {1}", sort.Key, sort.Value ? "DESC" : "ASC"));
+            }
+
+            if (!_sorts.Exists(s => s.Key == TieBreakColumn))
+            {
+                terms.Add(string.Format("[{0}] ASC", TieBreakColumn));
+            }
+
+            return string.Format(" ORDER BY {0} ", string.Join(", ", terms));
         }
 
         /// <summary>
